The YongChuang tower tests only ever open a fresh run or one hand-written resumed run, and that run's text is spelled out as raw JSON inside the test. Nothing checks how a resumed run shows its own floor and star count, or that the attribute tip stays shut when there are no stars left to spend. I'd like an easy way to describe a resumed run by floor, stars won and stars left. I'd also like tests that pin the floor digit, both star labels and the absence of the tip for a run with nothing to spend, across a few floors.

The test class builds every session through OpenTower. Its optional `tower` argument is text spliced into the account file right after `"hasYuanQiDanNum": 2,`. An empty string adds nothing at that spot, and the tower then starts at its first floor. The one test that resumes a run passes ` "tower": { "nowGuanQian": 2, "nowStar": 5, "shengYuStar": 5 },` as a literal. Anyone writing a second resumed-run test has to copy that escaped JSON, leading space and trailing comma included, and change the numbers by hand. It is easy to drop the comma and break the account file silently.

The coverage has a matching gap. The attribute test opens a run with five stars to spend and relies on the tip opening by itself. The opposite case is never exercised: a resumed run with zero stars left, where the tip should not appear. The comment "With stars to spend, the attribute tip opens by itself when the tower opens" states the rule but only half of it is tested.

The tower's own display of a resumed run is also never checked. The first test shows that `group/ge` carries `KindUtil.GetNumTexture` of the floor number. After the first floor is won with `nowStar` at 3, `group/Label12` reads "3", so Label12 probably shows the run's stars won. The attribute test shows `group/Label14` dropping from the five spare stars to "2" after a pick, so Label14 shows the stars left. None of these labels is checked on opening a resumed run. That path reads the saved `nowGuanQian` and `nowStar` directly rather than stepping through battles, which makes it the place a regression would hide.

I want a small static helper, Tower(floor, star, left), that returns the exact text the account file expects. It joins the three numbers into the same fragment the attribute test writes today. For Tower(2, 5, 5) the result is ` "tower": { "nowGuanQian": 2, "nowStar": 5, "shengYuStar": 5 },`, character for character the present literal. The existing test keeps the very same account file, so it behaves as before.

I'm choosing string concatenation over string.Format on purpose. The fragment is full of braces, and Format would need every one doubled. That is the same sort of easy-to-break escaping the helper exists to remove. Concatenating ints in C# gives plain invariant digits for the small non-negative values these tests use, so culture plays no part.

OpenTower's signature stays as it is. It still takes raw text with an empty default, so the first test and the ranking test keep calling OpenTower() unchanged. A caller who ever needs something the helper cannot express can still pass text directly.

I also considered giving OpenTower three optional int parameters. That would change its meaning: an empty `tower` has to mean no saved run at all, which is not the same as a run at floor 0. Keeping the text parameter and adding a builder leaves "fresh run" and "resumed run" clearly apart. The comment inside OpenTower about the tower text has to change to point at the helper, so it still tells the reader how that text is made.

The attribute test now builds its run with Tower(2, 5, 5). It gains two sharper checks. Once the tip is open, the tower should already show floor 2 on `group/ge` and "5" on Label12. After the pick, Label14 reads "2" as before, and Label12 should still read "5". Picking an attribute spends the stars left, not the stars won. If the pick drained the wrong count, Label12 would change, and the present assertions would not notice.

The new case is a theory over a few resumed runs with no stars left: floor 2 with 3 stars, floor 3 with 6, and floor 4 with 7. All floors stay single-digit because the display under test is `group/ge`. I keep the star counts within what the floors already passed could plausibly have earned, so the saved run is one the game could really hold.

For each row the test opens Tower(floor, star, 0). It waits until the floor digit shows, then asserts the digit, Label12 as the star count in text, and Label14 as "0". Take the row (3, 6). The test expects `KindUtil.GetNumTexture(3)` on `group/ge`, "6" on Label12 and "0" on Label14.

Proving that the tip does not appear needs some time to pass, since the tip would open on its own after the tower opens. The first test already lets the game run with Frame.RunFor(2) for a later event, so I do the same before asserting that `TipsMojiaoAttribute(Clone)` is absent under TanChuKuangControl. I also check that the tower is still active, because a tip or anything else taking over would likely hide it.

For edge cases, Dispose stays untouched. Every new test goes through OpenTower, so the session is always set before Dispose runs. The theory rows are independent sessions, since xUnit creates a new class instance per row, so one row's saved run cannot leak into the next.

Nothing outside this file relies on OpenTower or the new helper. No existing assertion is loosened or removed; the attribute test only gains checks. Together the tests now pin that a saved run's floor and stars come back as saved, that spending affects only the spare stars, and that an empty purse opens no tip.

@@ -19,10 +19,18 @@
 
 		static Transform Gui { get { return GUIManage.Instance.transform; } }
 
+		/// <summary>
+		/// The saved tower run for OpenTower: the floor reached (nowGuanQian), the stars won (nowStar) and the
+		/// stars still to spend (shengYuStar), with the trailing comma the account file needs after it.
+		/// </summary>
+		static string Tower(int floor, int star, int left) {
+			return " \"tower\": { \"nowGuanQian\": " + floor + ", \"nowStar\": " + star + ", \"shengYuStar\": " + left + " },";
+		}
+
 		// The tower wants four in the line-up: the account file with two more disciples placed (and the tower run "tower").
 		Transform OpenTower(string tower = "") {
 			// Two disciples are added at slots 3 and 4, and the tower text goes after
-			// hasYuanQiDanNum. An empty tower adds nothing there.
+			// hasYuanQiDanNum. An empty tower adds nothing there (a fresh run); Tower(...) builds a resumed one.
 			session = new GameSession(AccountsWith("\"shenJia\": 900 }", "\"shenJia\": 900 }, { \"id\": 10003, \"lv\": 3, \"loc\": 3, \"qiXue\": 360 }, { \"id\": 10004, \"lv\": 3, \"loc\": 4, \"qiXue\": 360 }",
 				"\"hasYuanQiDanNum\": 2,", "\"hasYuanQiDanNum\": 2," + tower));
 			LogInAsHero();
@@ -80,21 +88,42 @@
 		[Fact]
 		public void PickingAnAttributeSpendsItsStarsAndTheTowerShowsTheFiveSums() {
 			// five stars left: the first attribute (3 stars) can be picked
-			Transform tower = OpenTower(" \"tower\": { \"nowGuanQian\": 2, \"nowStar\": 5, \"shengYuStar\": 5 },");
+			Transform tower = OpenTower(Tower(2, 5, 5));
 			Transform tips = null;
 			// With stars to spend, the attribute tip opens by itself when the tower opens.
 			RunUntil(() => (tips = TanChuKuangControl.Instance.transform.Find("TipsMojiaoAttribute(Clone)")) != null);
+			// the resumed run shows its own floor and the stars it has won
+			Assert.Equal(KindUtil.GetNumTexture(2), tower.Find("group/ge").GetComponent<UISprite>().spriteName);
+			Assert.Equal("5", Label(tower.Find("group/Label12")));
 			Assert.Equal("+5%", Label(tips.Find("Group/ButtonWuli/Label")));
 			Click(tips.Find("Group/ButtonWuli"));
 			// 5 stars − 3 for the first attribute = 2 left.
 			RunUntil(() => Label(tower.Find("group/Label14")) == "2");
 			Assert.Equal("2", Label(tower.Find("group/Label14")));
+			// the pick spends the stars left, not the stars won
+			Assert.Equal("5", Label(tower.Find("group/Label12")));
 			Assert.Equal("气血", Label(tower.Find("group/Label1")));
 			Assert.Equal("+0%", Label(tower.Find("group/Label6")));
 			Assert.Equal("武功", Label(tower.Find("group/Label2")));
 			Assert.Equal("[238e23]+5%", Label(tower.Find("group/Label7")));
 			Assert.Equal("防御", Label(tower.Find("group/Label5")));
 			Assert.Null(TanChuKuangControl.Instance.transform.Find("TipsMojiaoAttribute(Clone)"));
+		}
+
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(3, 6)]
+		[InlineData(4, 7)]
+		public void AResumedRunWithNoStarsLeftShowsItsFloorAndStarsAndNoAttributeTip(int floor, int star) {
+			Transform tower = OpenTower(Tower(floor, star, 0));
+			RunUntil(() => tower.Find("group/ge").GetComponent<UISprite>().spriteName == KindUtil.GetNumTexture(floor));
+			Assert.Equal(KindUtil.GetNumTexture(floor), tower.Find("group/ge").GetComponent<UISprite>().spriteName);
+			Assert.Equal(star.ToString(), Label(tower.Find("group/Label12")));
+			Assert.Equal("0", Label(tower.Find("group/Label14")));
+			// Nothing to spend: the tip that opens by itself with stars left stays shut, even two seconds on.
+			Frame.RunFor(2);
+			Assert.Null(TanChuKuangControl.Instance.transform.Find("TipsMojiaoAttribute(Clone)"));
+			Assert.True(tower.gameObject.activeSelf);
 		}
 
 		[Fact]
